The level-complete popup sometimes plays the wrong win jingle. The jingle is picked with strict "greater than" checks, but stars are lit when the score is at or above their threshold. A score exactly on the third star's threshold lights three stars but plays the one-or-two-star jingle. A score exactly on the first star's threshold lights a star but plays no win jingle at all. The jingle should always match the stars shown.

In PlayStarAnimations the win sound is chosen before the count-up starts. It plays "GSKWin3Stars" when actualScore is greater than the third star's Score, and "GSKWin1or2Stars" when actualScore is greater than nextRingo, which at that point holds the first star's Score. The blocks that follow light each star with `levelResult.maxScore >= ...Score`. DisplayCoins uses the same at-or-above rule to count stars for the coin sprite. So the sound is the only place that treats a score landing exactly on a threshold as not reaching it. Scores in a points game are often round numbers, and thresholds are round numbers too, so hitting one exactly is realistic.

Take stars at 1000, 5000 and 9000. With a final score of 9000, the current checks give 9000 > 9000 as false and 9000 > 1000 as true, so the one-or-two-star jingle plays while all three stars light. With a score of 1000, both checks are false and no win jingle plays, yet star one lights. Under the new behaviour, 9000 earns three stars and plays "GSKWin3Stars", and 1000 earns one star and plays "GSKWin1or2Stars". With a score of 500, neither jingle plays, as today.

The quickest fix would be to flip both `>` to `>=`. I prefer to decide the sound from a count of earned stars. That count walks levelData.Stars in order, applies exactly the comparison the lighting uses, and stops at the first missed star, the same way the animation stops. Then the sound cannot drift from the stars again if a threshold rule changes. It also means the choice no longer hard-codes index 2 for "three stars": three or more earned stars pick the big jingle, one or two pick the smaller one, and none picks neither. I keep this as a small private method next to HighlightStar instead of reusing DisplayCoins. DisplayCoins also accumulates coin rewards past prevLevelRingos, and its loop does not stop at a missed star, so sharing it would mix concerns.

On edge cases: the helper reads levelData and levelResult. PlayStarAnimations already returns early when levelResult is null, and Configure returns before starting the coroutine when levelData is null, so both are set when the helper runs. Objectives are still cast to PointsObjectiveData, the same assumption the rest of the method already makes. The nextRingo assignment stays where it is because the first count-up loop still needs it. The order of sound calls does not change: the win jingle, if any, comes first, then "GSKStarCountUp".

A test should pin the boundary cases against thresholds like 1000/5000/9000. Scores of 9000 and 1000 must produce the three-star and one-or-two-star jingles respectively, 8999 must produce the one-or-two-star jingle, and 999 must produce no win jingle. In every case the number of highlighted stars should agree with the jingle.

@@ -154,12 +154,14 @@
         float nextRingo = 0;
 
         nextRingo = ((PointsObjectiveData)levelData.Stars[0].Objective).Score;
-        // The win sound is chosen from the final score before counting starts.
-        if (actualScore > ((PointsObjectiveData)levelData.Stars[2].Objective).Score)
+        // The win sound is chosen from the stars the final score earns, using the same
+        // at-or-above rule that lights them, before counting starts.
+        int earnedStars = CountEarnedStars();
+        if (earnedStars >= 3)
         {
             AudioManager.instance.Play("GSKWin3Stars");
         }
-        else if (actualScore > nextRingo)
+        else if (earnedStars >= 1)
         {
             AudioManager.instance.Play("GSKWin1or2Stars");
         }
@@ -335,6 +337,24 @@
     private void HighlightStar(int index)
     {
         StarControllersArray[index].PlayStarAnimation();
+    }
+
+    /// <summary>
+    /// Counts the stars the final score reaches, in order, with the same at-or-above rule that
+    /// lights them. Counting stops at the first missed star, as the star animation does.
+    /// </summary>
+    private int CountEarnedStars()
+    {
+        int earned = 0;
+        for (int i = 0; i < levelData.Stars.Count; i++)
+        {
+            if (levelResult.maxScore < ((PointsObjectiveData)levelData.Stars[i].Objective).Score)
+            {
+                break;
+            }
+            earned++;
+        }
+        return earned;
     }
 
     private float ComputeScoreRatio()
